The maintenance page's add, edit and delete buttons, and any extra button a page puts on the toolbar, only respond to being clicked, so people who work through many records have to keep reaching for the mouse. Let Ctrl+N, Ctrl+E and Ctrl+D do what clicking add, edit and delete does, and show each shortcut when the pointer rests on its button. A page should be able to change or drop these keys and give its own toolbar buttons one. Hidden or disabled buttons must not react, and holding a key down must act only once.

The constructor wires `btnAdd`, `btnEdit` and `btnDelete` to three virtual handlers through their `Click` events, and that is all it does to connect them to the user. `AddToolButton` makes the same promise for page-specific buttons: its summary says `click` is called when the button is clicked. Nothing in these lines gives a key combination any meaning, so a clerk entering a batch of records goes back to the mouse for each one.

The need belongs in this class and not in the pages. Pages such as the area, meal cart and dictionary ones override `BtnAdd_Click`, `BtnEdit_Click` or `BtnDelete_Click`, and the business and organisation pages call `AddToolButton`. If each page handled keys for itself, the keys would soon differ from page to page. The shared page owns the buttons, so it should own the keys too.

I want a shortcut to mean exactly "this button was clicked", so I keep a map from `Keys` to the button and raise that button's click. Calling `BtnAdd_Click` directly would be shorter, but it would miss any other subscriber to the button's `Click` event, and it would not work for page buttons, whose handlers are passed in as delegates. `Control` already offers the protected `InvokeOnClick`, which raises the click of another control, so no assumption about the button library is needed.

The place to catch the key is `ProcessCmdKey`. Windows Forms passes a command key from the focused control up through its parents, so the page gets it whether focus is in the tree, the grid or a query box. A `KeyDown` handler with `KeyPreview` is the other candidate, but it runs later, and a focused control can take the key as a command first. The page only hears keys while focus is inside it, which is what I want when several pages are open.

The choice of keys matters because the page is asked before a text box acts on the key. Plain Delete or Insert would break typing in a query box, and Ctrl+Delete already deletes to the end of the line there. Ctrl+N, Ctrl+E and Ctrl+D have no use in an ordinary single-line box, and they follow the English names of the three actions. I put them in a small static class of constants, in the same form as `TreeTypeEnum`.

Take Ctrl+N, which arrives as `Keys.Control | Keys.N`. Today the constructor only attaches `BtnAdd_Click` to the button's click, so the key reaches none of the three handlers. With the map in place, the lookup finds `btnAdd`, its click is raised, and the page's own override of `BtnAdd_Click` runs with the button as sender. Ctrl+Shift+N is a different `Keys` value, finds nothing and goes on to the base method.

Hidden and disabled buttons need care. `SetBtnVisible` lets a page leave out actions, and a shortcut that still deleted on a page without a delete button would be a serious surprise. So the key is acted on only if the button's `Visible` and `Enabled` are both true at that moment. Both getters also take the parents into account, so hiding the whole toolbar silences its keys as well. When the check fails, the key is handed to the base method and not swallowed, so something else may still use it.

Holding a key down is the next trap. Windows sends repeated key-down messages, and bit 30 of `LParam` tells whether the key was already down. A first Ctrl+D carries something like 0x00200001 and a repeat 0x40200001. Testing that bit lets the first message through and absorbs the rest. A handler that opens a modal dialog would hide this problem, but one that acts at once would run over and over, and for deletion that is not acceptable.

A page has to be able to change these defaults, so assigning a shortcut goes through one protected method, `SetShortcut`. It first releases whatever key the button had, and `Keys.None` stops there, which is how a page opts out. If the key already belongs to another button, the later assignment wins and the earlier button loses both key and tip. For example, a page that gives its own button `Keys.Control | Keys.D` leaves the delete button working by mouse only. Throwing on a clash would be stricter, but it would force every page to clear a default before reusing its key.

For page buttons I add an optional last parameter to `AddToolButton` with the default `Keys.None`. The existing call `AddToolButton("门店设置", 61459, CounterSetting_Click)` compiles as before and yields a button with no shortcut and no tip. The toolbar still widens by the button's width plus 5, because that line stays as it is.

A shortcut nobody knows about is of little use, so each assignment also sets a tooltip such as 快捷键：Ctrl+N, with the key name produced by the framework's `KeysConverter`. Putting the key into the button text would be more visible, but it would make the buttons wider and change captions on every page. A single `ToolTip` serves the whole page. It is created in code, outside any designer container, so I dispose it when the page raises `Disposed`.

Initialisation order is worth a thought because the base constructor does a good deal of work before this one runs. C# field initialisers run before the base constructor, so the map and the tooltip already exist should anything touch them that early. The three default assignments come right after the click wiring, when the buttons exist, and a derived constructor or `InitializeData` runs later and can override them.

One difference from the mouse remains. A shortcut does not move focus to the button, so a query box being typed in does not lose focus first. The add, edit and delete handlers probably depend on the selected row and not on a box being left, so I accept that. It still has to be checked that no derived page already handles one of these three combinations itself, and that the delete handlers ask for confirmation, since a key is easier to hit by accident than a button.

Tests should send each default key to a shown page and count handler calls: one for a first press, still one after a message with bit 30 set, and none when the button is hidden or disabled. They should also pin that `Keys.None` releases a key, that a reused key moves to the later button and clears the earlier tip, and that a three-argument `AddToolButton` call registers nothing.

@@ -5,8 +5,11 @@
  * adds the add, edit and delete buttons. TreeType must be set before InitializeData reads it to
  * collapse or show the tree. OnLoad places pnlRight in the split container before the base load
  * raises Load, which builds the columns and runs the first GetList.
+ * Toolbar buttons can have a keyboard shortcut: ProcessCmdKey looks the key up in shortcutButtons
+ * and raises the click of the button found there, so a key and a mouse click run the same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JALVIVIK.WinUtils
@@ -28,6 +31,27 @@
         }
 
         /// <summary>
+        /// 工具栏默认快捷键
+        /// </summary>
+        public static class ShortcutEnum
+        {
+            /// <summary>
+            /// 新增
+            /// </summary>
+            public const Keys ADD = Keys.Control | Keys.N;
+
+            /// <summary>
+            /// 编辑
+            /// </summary>
+            public const Keys EDIT = Keys.Control | Keys.E;
+
+            /// <summary>
+            /// 删除
+            /// </summary>
+            public const Keys DELETE = Keys.Control | Keys.D;
+        }
+
+        /// <summary>
         /// 树类型：小于0不显示左侧树；0显示树；TreeTypeEnum.FULLPATH 显示树并在标题显示选中节点的完整路径。
         /// 在 InitializeData 中先设置再调用 base.InitializeData()
         /// </summary>
@@ -47,6 +71,16 @@
         /// 提示是否浮动显示
         /// </summary>
         protected bool isbottom = true;
+
+        /// <summary>
+        /// 快捷键对应的工具栏按钮
+        /// </summary>
+        private readonly Dictionary<Keys, Control> shortcutButtons = new Dictionary<Keys, Control>();
+
+        /// <summary>
+        /// 鼠标停留在按钮上时显示快捷键
+        /// </summary>
+        private readonly ToolTip shortcutTip = new ToolTip();
 
         public PageSingle()
         {
@@ -54,6 +88,11 @@
             btnAdd.Click += BtnAdd_Click;
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
+            SetShortcut(btnAdd, ShortcutEnum.ADD);
+            SetShortcut(btnEdit, ShortcutEnum.EDIT);
+            SetShortcut(btnDelete, ShortcutEnum.DELETE);
+            // The tooltip is not in the designer's container, so it is released with the page here.
+            Disposed += (s, e) => shortcutTip.Dispose();
             TreeMenuList.AfterSelect += (s, e) =>
             {
                 // With the "|" separator set in InitializeData, a selected child node shows a
@@ -90,23 +129,49 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// 按下工具栏快捷键时等同于点击对应按钮；按钮隐藏或禁用时快捷键无效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!shortcutButtons.TryGetValue(keyData, out Control button) || !button.Visible || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, so holding a shortcut clicks
+            // the button only once.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated) InvokeOnClick(button, EventArgs.Empty);
+            return true;
+        }
+
         #region 按钮事件
+        /// <summary>
+        /// 新增：点击按钮或按快捷键时执行
+        /// </summary>
         protected virtual void BtnAdd_Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// 编辑：点击按钮或按快捷键时执行
+        /// </summary>
         protected virtual void BtnEdit_Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// 删除：点击按钮或按快捷键时执行
+        /// </summary>
         protected virtual void BtnDelete_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// 在工具栏左侧加一个按钮（如“门店设置”“绑定送餐点”），点击时调用 click
-        /// </summary>
-        protected void AddToolButton(string text, int symbol, EventHandler click)
+        /// 在工具栏左侧加一个按钮（如“门店设置”“绑定送餐点”），点击或按快捷键时调用 click；
+        /// shortcut 为 Keys.None 时没有快捷键
+        /// </summary>
+        protected void AddToolButton(string text, int symbol, EventHandler click, Keys shortcut = Keys.None)
         {
             // Width grows 18 pixels per character plus 45, so a four-character label gives 117.
             Sunny.UI.UISymbolButton button = new Sunny.UI.UISymbolButton
@@ -124,10 +189,31 @@
             // The left toolbar is widened by each new button plus a 5-pixel gap so that it keeps
             // room for all of them.
             flPnlLeft.Width += button.Width + 5;
-        }
-
-        /// <summary>
-        /// 工具栏按钮显示
+            SetShortcut(button, shortcut);
+        }
+
+        /// <summary>
+        /// 设置工具栏按钮的快捷键，替换该按钮原有的快捷键；Keys.None 表示取消快捷键
+        /// </summary>
+        protected void SetShortcut(Control button, Keys shortcut)
+        {
+            // A button has at most one shortcut, so its previous one is released first.
+            foreach (Keys key in new List<Keys>(shortcutButtons.Keys))
+            {
+                if (shortcutButtons[key] == button) shortcutButtons.Remove(key);
+            }
+            shortcutTip.SetToolTip(button, null);
+            if (shortcut == Keys.None) return;
+
+            // A shortcut that belongs to another button moves to this one, and the other button
+            // no longer shows it.
+            if (shortcutButtons.TryGetValue(shortcut, out Control former)) shortcutTip.SetToolTip(former, null);
+            shortcutButtons[shortcut] = button;
+            shortcutTip.SetToolTip(button, "快捷键：" + new KeysConverter().ConvertToString(shortcut));
+        }
+
+        /// <summary>
+        /// 工具栏按钮显示，隐藏的按钮其快捷键同时失效
         /// </summary>
         protected virtual void SetBtnVisible(bool add, bool edit, bool delete, bool query, bool filter, bool export, bool print)
         {
